When any query or row conversion fails while Processar is building the centre and plan tree, the tree control stays frozen and the SQL connection stays open. A failed run should always release both, leave the tree empty rather than showing partly computed amounts, and still pass the original exception to the caller. Successful runs must show the same result as today, so that a retry works normally.

Processar calls BeginUpdate on myTreeList_Control, builds the whole tree, and only in its last statements calls EndUpdate, CollapseAll and objConexao.Fechar. Between those two ends it calls Apurar_Centros_Custo_Receita and Apurar_Plano_Contas, which go to the database for the chosen period. Nothing protects the closing statements, so any exception on the way skips all three. The caller gets the error, but the control remains suspended and the connection is not closed by this method.

The suspended control is the worse half. BeginUpdate in DevExpress is counted, so the damage outlives the failed run. Suppose a run with Baixa throws inside Apurar_Plano_Contas: today the lock count stays at 1. The user then runs Emissao on the same control, which takes the count to 2, and the single EndUpdate brings it back only to 1, so even a run that succeeds is never painted. With the new code the failing run goes from 1 back to 0 in the finally block, and the later run goes 0, 1, 0 and displays as usual.

Releasing the lock on failure raises a second question, which is what the user then sees. Roots and centres start with a Total of 0 and are filled in step by step, so unlocking a half-built tree would present zeros and partial sums as if they were results. I therefore clear the nodes in a catch block before the finally block unlocks the control, and rethrow with a bare throw so that the caller receives the same exception. An empty tree is honest; a partly totalled one is not. On the Baixa example the control ends with no nodes, unlocked, and the error still reaches the form.

The body of Processar is long, and wrapping it where it stands would push all of it one level deeper and bury the cleanup at the bottom. I prefer to move the building steps into a private method that takes the connection, the date basis and the period, and let Processar keep only the acquire and release logic. The public signature stays as it is, so the form's three calls, with Vencimento, Emissao and Baixa, compile and behave as before. In the finally block EndUpdate comes before Fechar, so a problem in closing the connection cannot leave the control locked. CollapseAll stays after EndUpdate and runs only on success; the one shift is that the connection is now closed just before collapsing instead of just after.

One thing still has to be checked: Fechar should tolerate a connection that never opened, because an exception thrown there would replace the original one. It probably does, but I want to confirm it. A test should force a failure in one of the two apuration passes, then assert that the same exception arrives, that the tree has no nodes, that the connection is closed, and that a following good run paints its two collapsed roots.

@@ -168,6 +168,39 @@
             BriveVan.Util.Trabalho.Atualizar_Aviso("Gerando hierarquia de centros e contas...", true);
 
             myTreeList_Control.BeginUpdate(); //desabilita o controle até que seja feito o EndUpdate            
+            try
+            {
+                Montar_Arvore(objConexao, eTipo_Apuracao, dInicio, dFinal);
+            }
+            catch
+            {
+                // A half-built tree would show zeros and partial sums as if they were results, so
+                // a failed run leaves the control empty and the caller gets the original error.
+                myTreeList_Control.Nodes.Clear();
+                throw;
+            }
+            finally
+            {
+                // BeginUpdate calls are counted: a missing EndUpdate would keep the control frozen
+                // in later runs too. It comes first so that a failure in Fechar cannot skip it.
+                myTreeList_Control.EndUpdate(); //fecha o desabilita
+                objConexao.Fechar();
+            }
+
+            // Collapsing after EndUpdate leaves only the two roots visible.
+            myTreeList_Control.CollapseAll();
+        }
+
+        /// <summary>
+        /// Runs the building steps of Processar on the connection it opened. Processar owns the
+        /// update lock and the connection and releases both, so an exception here may simply
+        /// propagate.
+        /// </summary>
+        private void Montar_Arvore(CALTARIX.ConexaoSqlClient objConexao,
+                                   eTipo_Apuracao Tipo_Apuracao,
+                                   DateTime dInicio,
+                                   DateTime dFinal)
+        {
             myTreeList_Control.Nodes.Clear(); //limpa os nodes pai
             // A fresh 16-pixel image collection supplies the image indices set on the nodes below:
             // 42 for roots, 56 for centres, 34 for groups and 35 for leaves.
@@ -245,16 +278,10 @@
             // Apurar_Plano_Contas then adds to the RECEITAS total. Run the other way round, this
             // pass would also visit the leaf nodes, which have no Tag, and Tag.ToString() would
             // throw.
-            Apurar_Centros_Custo_Receita(objConexao, eTipo_Apuracao, dInicio, dFinal);
+            Apurar_Centros_Custo_Receita(objConexao, Tipo_Apuracao, dInicio, dFinal);
 
             BriveVan.Util.Trabalho.Atualizar_Aviso("Apurando valores por Plano de Contas...", true);
-            Apurar_Plano_Contas(objConexao, eTipo_Apuracao, dInicio, dFinal);
-
-            myTreeList_Control.EndUpdate(); //fecha o desabilita
-            // Collapsing after EndUpdate leaves only the two roots visible.
-            myTreeList_Control.CollapseAll();
-
-            objConexao.Fechar();
+            Apurar_Plano_Contas(objConexao, Tipo_Apuracao, dInicio, dFinal);
         }
 
         /// <summary>
